The highlight colours in our tool strip colour table are fixed. The blue used for checked, pressed and selected buttons, check backgrounds and menu item borders and fills is written out in more than a dozen getters. An application that wants a different highlight, for instance to match its branding or to tell two editor windows apart, has to subclass and override every one of them and keep the shades consistent by hand. We want to choose the highlight once when the scheme is created and have the related shades follow. The existing parameterless construction must look exactly as it does now.

The class is a ProfessionalColorTable whose getters each return either a literal Color.FromArgb triple or the base table's value. Three literal triples carry the whole "active item" look. (49, 106, 197) is the strong accent, used for ButtonPressedBorder, CheckPressedBackground, CheckSelectedBackground and MenuItemBorder. (152, 181, 226) is the pressed fill, used for the three ButtonPressedGradient stops. (193, 210, 238) is the light fill, used for the three ButtonCheckedGradient stops, the three ButtonSelectedGradient stops, MenuItemSelected and the two MenuItemSelectedGradient stops. The constructor is empty and the class holds no state, so the renderer cannot get any other highlight out of this table.

The need comes from that duplication. The three triples plainly belong together: a dark border and two progressively lighter fills of the same hue. Changing the hue today means editing sixteen getters and working out matching lighter shades by hand. There is also nothing that ties the fills to the border, so a partial edit would easily leave a mismatched pair. The other colours in the table are the neutral beige and grey chrome of strips, grips, margins and separators. They do not express "this item is active", and I leave them alone.

I want a second constructor that takes one accent colour and derives the two fills from it. For that to be safe for existing users, the derivation has to reproduce the current triples exactly when it is given (49, 106, 197). I check a simple rule: move each channel a fixed fraction of the way toward 255. With a fraction of 0.5, red goes to 49 + 206 × 0.5 = 152, green to 106 + 149 × 0.5 = 180.5, and blue to 197 + 58 × 0.5 = 226. With a fraction of 0.7, red goes to 49 + 206 × 0.7 = 193.2, green to 106 + 149 × 0.7 = 210.3, and blue to 197 + 58 × 0.7 = 237.6.

Rounded to the nearest integer, the 0.7 case gives (193, 210, 238), exactly the current selected fill. The 0.5 case gives (152, 181, 226) only if 180.5 rounds up. Math.Round with its default banker's rounding would give 180, so I use MidpointRounding.AwayFromZero explicitly. 180.5 is exactly representable as a double, so this rounding is deterministic. The other products land well away from a .5 boundary, so floating-point noise cannot flip them. That makes the parameterless constructor a plain chain to the new one with the default accent, and every current getter result stays the same.

I considered the alternatives the code itself suggests. One is to make the sixteen getters virtual hooks and let subclasses change them. They already are overrides, though, and that is exactly the burden I want to remove. Another is to take all three colours as constructor arguments. That keeps the current flexibility but pushes the shade matching back onto every caller, which is the part people get wrong. A single accent with a fixed lightening rule gives a consistent family from one input. Anyone who needs full control can still subclass.

The scheme now holds state. It has three readonly Color fields: the accent, the pressed fill and the selected fill, all computed once in the constructor. The getters that used the blue triples return these fields instead of building literals. The other getters are untouched and still build their neutral colours on each read or defer to base. I also expose the chosen accent through a read-only property, so that code drawing custom items next to the tool strip can match it without keeping its own copy.

There are two edge cases for the input. Color.Empty is what a designer or a default field gives when nobody picked a colour. Treating it as black would produce a grim black border with grey fills, so I map IsEmpty to the default accent. A colour with alpha below 255 would make the border and check backgrounds translucent, which the professional renderer does not expect and which the rest of this table never does. I rebuild the accent from its R, G and B channels alone, so everything stays opaque as it is today.

For extreme accents, pure white (255, 255, 255) gives white fills and a white border. That is invisible but not broken, and I accept it as the caller's choice. Pure black (0, 0, 0) gives a pressed fill of (128, 128, 128), since 127.5 rounds away from zero, and a selected fill of (179, 179, 179), from 178.5. Because the fractions lie in [0, 1] and each channel starts in [0, 255], a lightened channel can never exceed 255. No clamping is needed, and Color.FromArgb will not throw.

The comments inside the affected getters name specific triples, so they would become half true once the colours depend on the accent. I rewrite them to describe the roles instead: the checked and selected states share the light fill, the pressed border and check backgrounds share the accent, and the default accent still produces the quoted values. The check comment currently claims the pressed check is darker than CheckBackground. That holds for the default accent but not for a pale custom one, so I qualify it. The file header says every getter builds a new Color on each read and the class holds no state. Neither stays true, so I rewrite that paragraph too.

The blending needs Math and MidpointRounding, both from the System namespace, which the file does not import yet. So the change adds using System. Nothing else from outside the file is needed. Color comes from System.Drawing, which is already imported.

I put the two small helpers, one lightening a whole colour and one lightening a single channel, after the overrides region as private static methods. That keeps them out of the region that mirrors ProfessionalColorTable's members. The default accent and the two fractions become private static readonly or const members near the constructors, so the numbers 0.5 and 0.7 each appear once with a comment tying them to the default values.

Callers that construct the scheme without arguments keep compiling and get identical colours. A caller that reads ToolStripGradientEnd after the default construction still gets (192, 192, 168), because that getter is not touched. No public member is renamed or removed. The only additions are the new constructor and the accent property.

A test should pin down the equivalence claim. Under the parameterless constructor, ButtonPressedBorder should be (49, 106, 197), ButtonPressedGradientMiddle (152, 181, 226), ButtonSelectedGradientBegin and MenuItemSelected (193, 210, 238), and CheckSelectedBackground (49, 106, 197). It should also check that passing Color.FromArgb(49, 106, 197) explicitly gives the same table as the default. A second case with black should expect the pressed fill (128, 128, 128) and selected fill (179, 179, 179), which guards the away-from-zero rounding. A third should pass a half-transparent colour and assert that AccentColor.A is 255, and a fourth should pass Color.Empty and expect the default accent.

Finally, I check that the neutral surfaces really stay independent of the accent, so that a custom highlight does not change the strip backgrounds. Any getter whose value is not one of the three blue triples keeps its literal or base call unchanged. Neither the gradients nor MenuBorder, ToolStripBorder or the separators should move.

@@ -1,10 +1,14 @@
 /*
  * Colour table for the Windows Forms professional tool strip renderer, giving colours for buttons,
- * checks, grips, margins, menus, tool strips and separators. Each getter builds a new opaque Color
- * from red, green and blue values on every read, or returns the base table's value. The class
- * holds no state, so the empty constructor needs no setup. Several entries share values, so
- * neighbouring surfaces use matching colours.
+ * checks, grips, margins, menus, tool strips and separators. The neutral surfaces build a new
+ * opaque Color from red, green and blue values on every read, or return the base table's value.
+ * The checked, pressed and selected states instead use an accent colour chosen at construction:
+ * the accent itself for borders and pressed or selected check backgrounds, plus two lighter fills
+ * derived from it by blending each channel toward white. The empty constructor uses the default
+ * accent (49, 106, 197), which yields a pressed fill of (152, 181, 226) and a selected fill of
+ * (193, 210, 238). Several entries share values, so neighbouring surfaces use matching colours.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,44 +17,85 @@
 	public class LannolorSeColorScheme:ProfessionalColorTable
 	{
 
+		// Default accent and the fractions by which the fills are lightened toward white. With
+		// the default accent these give exactly (152, 181, 226) and (193, 210, 238).
+		private static readonly Color DefaultAccent = Color.FromArgb(49, 106, 197);
+		private const double PressedLightening = 0.5;
+		private const double SelectedLightening = 0.7;
+
+		private readonly Color accent;
+		private readonly Color pressedFill;
+		private readonly Color selectedFill;
+
+		/// <summary>
+		/// Creates the scheme with the default blue accent.
+		/// </summary>
 		public LannolorSeColorScheme()
+			: this(DefaultAccent)
 		{}
+
+		/// <summary>
+		/// Creates the scheme with the given accent. The accent is used for pressed borders, menu
+		/// item borders and pressed or selected check backgrounds; the pressed and the
+		/// checked/selected fills are lighter shades derived from it. An empty colour falls back
+		/// to the default accent, and any alpha value is ignored so all colours stay opaque.
+		/// </summary>
+		public LannolorSeColorScheme(Color accentColor)
+		{
+			if (accentColor.IsEmpty)
+			{
+				accentColor = DefaultAccent;
+			}
+			accent = Color.FromArgb(accentColor.R, accentColor.G, accentColor.B);
+			pressedFill = Lighten(accent, PressedLightening);
+			selectedFill = Lighten(accent, SelectedLightening);
+		}
+
+		/// <summary>
+		/// The opaque accent colour this scheme was built from.
+		/// </summary>
+		public System.Drawing.Color AccentColor
+		{
+			get{ return accent;}
+		}
 
 		#region ProfessionalColorTable overrides 
 		// Button
 		public override System.Drawing.Color ButtonCheckedGradientBegin
 		{
-			// Begin, middle and end are all (193, 210, 238), so a checked button gets a flat fill
-			// rather than a visible gradient; the selected state below uses the same colour.
-			get{ return Color.FromArgb(193, 210, 238);}
+			// Begin, middle and end all use the selected fill ((193, 210, 238) with the default
+			// accent), so a checked button gets a flat fill rather than a visible gradient; the
+			// selected state below uses the same colour.
+			get{ return selectedFill;}
 		}
 		public override System.Drawing.Color ButtonCheckedGradientEnd
 		{
-			get{ return Color.FromArgb(193, 210, 238);}
+			get{ return selectedFill;}
 		}
 		public override System.Drawing.Color ButtonCheckedGradientMiddle
 		{
-			get{ return Color.FromArgb(193, 210, 238);}
+			get{ return selectedFill;}
 		}
 		
 		public override System.Drawing.Color ButtonPressedBorder
 		{
-			// The pressed border (49, 106, 197) is darker than the pressed fill (152, 181, 226),
-			// and the same colour is reused for the pressed and selected check backgrounds and the
-			// menu item border.
-			get{ return Color.FromArgb(49, 106, 197);}
+			// The pressed border is the accent itself, darker than the pressed fill derived from
+			// it ((49, 106, 197) against (152, 181, 226) with the default accent), and the same
+			// colour is reused for the pressed and selected check backgrounds and the menu item
+			// border.
+			get{ return accent;}
 		}
 		public override System.Drawing.Color ButtonPressedGradientBegin
 		{
-			get{ return Color.FromArgb(152, 181, 226);}
+			get{ return pressedFill;}
 		}
 		public override System.Drawing.Color ButtonPressedGradientEnd
 		{
-			get{ return Color.FromArgb(152, 181, 226);}
+			get{ return pressedFill;}
 		}
 		public override System.Drawing.Color ButtonPressedGradientMiddle
 		{
-			get{ return Color.FromArgb(152, 181, 226);}
+			get{ return pressedFill;}
 		}
 		
 		public override System.Drawing.Color ButtonSelectedBorder
@@ -61,15 +106,15 @@
 		}
 		public override System.Drawing.Color ButtonSelectedGradientBegin
 		{
-			get{ return Color.FromArgb(193, 210, 238);}
+			get{ return selectedFill;}
 		}
 		public override System.Drawing.Color ButtonSelectedGradientEnd
 		{
-			get{ return Color.FromArgb(193, 210, 238);}
+			get{ return selectedFill;}
 		}
 		public override System.Drawing.Color ButtonSelectedGradientMiddle
 		{
-			get{ return Color.FromArgb(193, 210, 238);}
+			get{ return selectedFill;}
 		}
 		
 		// Check
@@ -79,13 +124,13 @@
 		}
 		public override System.Drawing.Color CheckPressedBackground
 		{
-			// Pressed and selected checks share the (49, 106, 197) border colour, which is darker
-			// than the resting CheckBackground of (225, 230, 232).
-			get{ return Color.FromArgb(49, 106, 197);}
+			// Pressed and selected checks share the accent border colour; with the default accent
+			// (49, 106, 197) this is darker than the resting CheckBackground of (225, 230, 232).
+			get{ return accent;}
 		}
 		public override System.Drawing.Color CheckSelectedBackground
 		{
-			get{ return Color.FromArgb(49, 106, 197);}
+			get{ return accent;}
 		}
 
 		// Grip
@@ -136,7 +181,7 @@
 		}
 		public override System.Drawing.Color MenuItemBorder
 		{
-			get{ return Color.FromArgb(49, 106, 197);}
+			get{ return accent;}
 		}
 
 		
@@ -160,16 +205,16 @@
 		
 		public override System.Drawing.Color MenuItemSelected
 		{
-			// Selected menu items use the same (193, 210, 238) as selected and checked buttons.
-			get{ return Color.FromArgb(193, 210, 238);}
+			// Selected menu items use the same selected fill as selected and checked buttons.
+			get{ return selectedFill;}
 		}
 		public override System.Drawing.Color MenuItemSelectedGradientBegin
 		{
-			get{ return Color.FromArgb(193, 210, 238);}
+			get{ return selectedFill;}
 		}
 		public override System.Drawing.Color MenuItemSelectedGradientEnd
 		{
-			get{ return Color.FromArgb(193, 210, 238);}
+			get{ return selectedFill;}
 		}
 		
 		public override System.Drawing.Color MenuStripGradientBegin
@@ -249,5 +294,24 @@
 		}
 
 		#endregion
+
+		#region Accent helpers
+		// Moves every channel of the colour the given fraction of the way toward white. The
+		// fraction lies between 0 and 1, so no channel can exceed 255.
+		private static Color Lighten(Color colour, double amount)
+		{
+			return Color.FromArgb(
+				LightenChannel(colour.R, amount),
+				LightenChannel(colour.G, amount),
+				LightenChannel(colour.B, amount));
+		}
+
+		// Halves round away from zero so the default accent reproduces (152, 181, 226) exactly.
+		private static int LightenChannel(int channel, double amount)
+		{
+			double value = channel + (255 - channel) * amount;
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+		#endregion
 	}
 }
